Spawn cells on the field can only ever be taken, never given back. Once an object that spawned is gone, its cell stays blocked for the rest of the object's life. After enough spawns every cell is marked, and GetRanPos then quietly returns a point inside a cell that is already in use, with no way for the caller to notice. We need to be able to return a single spawn position, free the whole grid when a new stage starts on the same field, and ask how many cells are still free. GetRanPos should also tell its caller whether it really found a free cell.

Start measures the mesh in world space and builds a square grid on the shorter ground side. It then allocates m_LandLattice with m_TotalBlockCount entries, one per cell. GetRanPos picks a cell and sets its entry to true, and nothing ever sets an entry back to false. The header comment says so directly: "nothing in this class clears a cell after Start". Cells are therefore a resource that only runs down. With a 6 by 6 grid, the 37th call has nowhere to go.

The full case is also silent. The first loop in GetRanPos makes up to m_TotalBlockCount random draws. The fallback loop then scans for the first free index. If both fail, the method still writes a position built from the last random iNowBlockX and iNowBlockY, a cell that is already taken. Its own comment admits this ("the last random cell is returned again"). The method is void, so the caller cannot tell this result from a normal one. Two objects can then spawn in the same cell without anyone knowing.

I want three abilities. The first is to give back the cell behind one position. The second is to free every cell at once, which fits the class's own description of handling spawn points per stage. The third is to report how many cells are free. On top of that, GetRanPos should report whether it found a free cell.

For the reporting part I change GetRanPos from void to bool and return the bLattice flag it already keeps. Right now bLattice only records success in the random loop. When the fallback scan finds a cell, the flag stays false. So the fallback branch must set bLattice to true when it claims a cell. After that, false means exactly one thing: every cell was taken. The position written in that case stays the same as today, so a caller that ignores the result sees no difference. Turning a void method into a bool method keeps every call written as a plain statement compiling. Callers probably use it that way, since there was nothing to receive before. I would only need to check that nobody binds it to a delegate with a void signature.

I could also have made GetRanPos throw, or leave a_RPos untouched, when the grid is full. Both change what existing callers get today. A return value they can ignore is the least intrusive way to expose the condition. I also thought about skipping the random draws once the grid is known to be full. That would change which used cell the full case writes, and nobody asked for that, so I leave the search itself alone.

Giving back a cell by position means inverting the formula at the end of GetRanPos. There, a_RPos.x is m_LandMinSize.x plus m_BlockSize times the column plus an offset. a_RPos.y is m_LandMinSize.z plus m_BlockSize times the row plus another offset. Each offset comes from Random.Range(fMinBlock, fMaxBlock), which with a cell size of 10 lies in [1.4, 8.5]. The offset never reaches m_BlockSize and never drops below zero. So subtracting the minimum, dividing by m_BlockSize and flooring gives back the column and row exactly. Float rounding cannot push the value across a cell border, because the point always sits at least 1.4 inside its cell.

Take the example from the existing comment: m_LandMinSize.x is -33, column 2, offset 5, so x is -8. Say z also uses a minimum of -20 and the y written was 7. Then (-8 + 33) / 10 is 2.5, which floors to 2, and (7 + 20) / 10 is 2.7, which also floors to 2. With m_BlockCount at 6, the cell number is 2 times 6 plus 2, which is 14, the same row-by-row numbering GetRanPos uses. Today there is nothing to call with that position, and cell 14 stays true until the object is destroyed. Afterwards ReleasePos sets it back to false and returns true. A second ReleasePos with the same position returns false, because the cell is already free.

I use Mathf.FloorToInt rather than an int cast. A cast truncates toward zero, so a point just left of or below the grid would map to column or row 0 instead of a negative index. Flooring gives -1, and the range check rejects it. Points past the far edge give an index of m_BlockCount or more and are rejected the same way. That matters because the square grid covers only the shorter side: a position on the long side beyond the grid belongs to no cell and must not free one.

Freeing by position goes through a second method, ReleaseBlock, which takes a cell number directly. The bounds and "already free" checks then live in one place, and a caller that kept the cell number can use it. Both methods return false instead of throwing when the lattice has not been built yet. That happens before Start runs, and they also return false when m_BlockCount is 0 because the field is narrower than one cell. ReleasePos also checks m_BlockCount before computing the index.

ResetLattice sets every entry to false. I call it from Start in place of the old loop, which did the same job on a freshly allocated array. The behaviour of Start is therefore unchanged, and clearing the grid has one home. The method iterates over m_LandLattice.Length rather than m_TotalBlockCount. Both fields are public, and the array length is the only bound that cannot index past the end. It does nothing while the array is null.

For the free count I scan the array on each call instead of keeping a running counter. m_LandLattice is public, and other scripts may write to it directly. A counter would drift the first time they did, while a scan always agrees with the array. The grid is small, one entry per ten-unit cell on the short side, so the scan costs little.

Three comments have to change. The header no longer may claim that nothing clears a cell; it should name the two ways a cell becomes free again. The comment in the fallback branch should say that the full case now returns false. GetRanPos gets a summary stating what the return value and a_RPos mean, including that y is world z.

A test should cover five cases. Fill a small grid completely and check that GetRanPos returns true exactly m_TotalBlockCount times and false after that. Release one returned position and check that the next GetRanPos lands in that same cell and returns true. Release the same position twice and check for true, then false. Release points below the minimum and beyond the last column or row and check for false with no cell changed. Call ResetLattice and check that GetFreeBlockCount equals m_TotalBlockCount again.

@@ -2,7 +2,8 @@
  * Measures the world-space extent of this object's mesh, divides its shorter ground side into a
  * square grid of equal cells, and hands out random spawn positions inside cells not used yet.
  * Start must run before GetRanPos because it builds m_LandLattice, where each taken cell is marked
- * true; nothing in this class clears a cell after Start.
+ * true. A taken cell stays taken until ReleasePos gives back a position inside it or ResetLattice
+ * frees every cell, so spawn points can be reused when an object leaves or a new stage begins.
  */
 using UnityEngine;
 
@@ -112,16 +113,59 @@
 		//格子格納用配列初期化
 		m_LandLattice = new bool[m_TotalBlockCount];
 		
-		for(int i = 0;i < m_TotalBlockCount;i ++)
-		{
-			m_LandLattice[i] = false;
-		}
+		ResetLattice();
+	}
+	
+	//------------
+	// 格子の全開放処理
+	//------------
+	/// <summary>
+	/// Marks every cell free again, for example when a new stage begins on the same field.
+	/// Does nothing before Start has built m_LandLattice.
+	/// </summary>
+	public void ResetLattice()
+	{
+		if(this.m_LandLattice == null)
+		{
+			return;
+		}
+		
+		for(int i = 0;i < this.m_LandLattice.Length;i ++)
+		{
+			this.m_LandLattice[i] = false;
+		}
+	}
+	
+	//------------
+	// 空き格子数の取得
+	//------------
+	public int GetFreeBlockCount()
+	{
+		int iFreeCount = 0;
+		
+		if(this.m_LandLattice == null)
+		{
+			return iFreeCount;
+		}
+		
+		for(int i = 0;i < this.m_LandLattice.Length;i ++)
+		{
+			if(this.m_LandLattice[i] == false)
+			{
+				iFreeCount ++;
+			}
+		}
+		return iFreeCount;
 	}
 	
 	//------------
 	// ランダムスポーンポイント確定処理
 	//------------
-	public void GetRanPos(ref Vector2 a_RPos)
+	/// <summary>
+	/// Takes a free cell and writes a random point inside it to a_RPos (x is world x, y is world z).
+	/// Returns false when no cell was free; a_RPos is still written, but with a cell already in use.
+	/// </summary>
+	public bool GetRanPos(ref Vector2 a_RPos)
 	{
 		int iNowBlockX = Random.Range(0, this.m_BlockCount);
 		int iNowBlockY = Random.Range(0, this.m_BlockCount);
@@ -156,11 +200,12 @@
 		if(bLattice == false)
 		{
 			// Takes the first free cell in index order; if every cell is taken, the last random
-			// cell is returned again.
+			// cell is written again and false is returned.
 			for(int i = 0;i < this.m_TotalBlockCount;i ++)
 			{
 				if(this.m_LandLattice[i] == false)
 				{
+					bLattice = true;
 					this.m_LandLattice[i]= true;
 					iNowBlockX = i % this.m_BlockCount;
 					iNowBlockY = i / this.m_BlockCount;
@@ -186,5 +231,54 @@
 		// 20 + 5 = -8.
 		a_RPos.x = this.m_LandMinSize.x + (m_BlockSize * iNowBlockX) + fRandomX;
 		a_RPos.y = this.m_LandMinSize.z + (m_BlockSize * iNowBlockY) + fRandomZ;
+		
+		return bLattice;
+	}
+	
+	//------------
+	// スポーン地点の返却処理
+	//------------
+	/// <summary>
+	/// Gives back the cell that holds a_RPos, a position written by GetRanPos (x is world x,
+	/// y is world z), so that a later GetRanPos can use it again.
+	/// Returns false when the position lies outside the grid or its cell is already free.
+	/// </summary>
+	public bool ReleasePos(Vector2 a_RPos)
+	{
+		if(this.m_LandLattice == null || this.m_BlockCount <= 0)
+		{
+			return false;
+		}
+		
+		// Same cell numbering as GetRanPos: the offset inside a cell is below m_BlockSize,
+		// so flooring by the cell size finds the column and row again.
+		int iBlockX = Mathf.FloorToInt((a_RPos.x - this.m_LandMinSize.x) / this.m_BlockSize);
+		int iBlockY = Mathf.FloorToInt((a_RPos.y - this.m_LandMinSize.z) / this.m_BlockSize);
+		
+		if(iBlockX < 0 || iBlockX >= this.m_BlockCount || iBlockY < 0 || iBlockY >= this.m_BlockCount)
+		{
+			return false;
+		}
+		
+		return ReleaseBlock(iBlockY * this.m_BlockCount + iBlockX);
+	}
+	
+	//------------
+	// 格子番号指定の返却処理
+	//------------
+	public bool ReleaseBlock(int a_BlockNo)
+	{
+		if(this.m_LandLattice == null || a_BlockNo < 0 || a_BlockNo >= this.m_LandLattice.Length)
+		{
+			return false;
+		}
+		
+		if(this.m_LandLattice[a_BlockNo] == false)
+		{
+			return false;
+		}
+		
+		this.m_LandLattice[a_BlockNo] = false;
+		return true;
 	}
 }
